The test helper can seed a save folder, but cannot check one. A test cannot relaunch the game on the current folder with the same seed, and it cannot read back what the game wrote to its PlayerPrefs file. On top of that, seeding a string pref whose value contains a space silently corrupts the line. To test persistence, such as coins surviving a restart or a chosen skin being remembered, the helper needs to reopen the current save as a fresh program, expose the saved prefs in the same "Name type value" form it accepts, and keep spaces in values intact.

The helper already covers one half of persistence. `Saved` builds a new folder holding a PlayerPrefs.txt, and `Start(seed, dir)` builds a scene on that folder after putting the game's and the stubs' statics back to a fresh program's values. One test seeds 600 coins this way before a round. Nothing covers the other half. After a round a test has no way to say "now quit and launch again on this save" without re-deriving the seed it started with. It also cannot see what ended up in PlayerPrefs.txt except by reading and splitting the file itself. Some tests already read a saved XML file straight out of `Play.Dir`, so the need to look at the save folder is real. The prefs file is the one the helper itself defines the shape of, and it offers no way to read it back.

A second weakness sits in `Saved`. It turns each "Coins f 750" line into the file's tab-separated form with `l.Replace(' ', '\t')`. That replaces every space, not just the two that separate the key, the type and the value. For "Coins f 750" the result is "Coins\tf\t750", which is right. For a string pref such as "Name s Big Bob" the result is "Name\ts\tBig\tBob": four fields where the reader probably expects three. The value is then either truncated to "Big" or the line is rejected. Either way the test did not seed what it wrote. Keys and types never contain spaces, but values may. So the right rule is to split on the first two spaces only.

For that I use `Split(new[] { ' ' }, 3)` and join the parts with tabs, in a small private helper that `Saved` maps its lines through. With it, "Name s Big Bob" gives "Name\ts\tBig Bob" and "Coins f 750" still gives "Coins\tf\t750", byte for byte what it gives today. Short inputs also keep their present output. "Coins f" splits into two parts and joins to "Coins\tf", exactly as the blanket replace gave. A trailing space after the type gives an empty third part and the same trailing tab as before. I deliberately do not throw on lines with fewer than three parts. Today such lines are written as they are, and making `Saved` stricter is not what this is about.

For relaunching, I keep the seed that `Start` was given in a new public static field, set right beside `Watch = null`. Then I add a `Reopen` method that calls `Start` again with that seed, or with one the caller passes, and with the current `Dir`. I considered just telling tests to call `Play.Start(seed, Play.Dir)` themselves. That works, but every persistence test would then have to repeat its own seed literal, and the two could drift apart. Reusing `Start` rather than writing a second reset path matters too. The whole value of a relaunch is that it goes through the very same static reset and `Scene.Build` as the first launch, so a value that only survives in a static is caught as not persisted.

The seed field lives on `Play` itself, in the test assembly. The reset loop in `Start` walks the types of the game's assembly and the stub assembly, not this one. So the stored seed survives the reset, which is what `Reopen` needs, and it is simply overwritten by every `Start`. `Watch` is cleared by `Start`, so a watcher does not carry over a `Reopen`. That is consistent with a relaunch being a fresh program, and the summary says so.

For reading back, `Prefs()` returns the lines of PlayerPrefs.txt in the save folder, turned back into the space-separated form `Saved` takes. It splits each line on its first two tabs and joins the parts with spaces, so a value with a space round-trips. A test can then write `Assert.Contains("Coins f 1350", Play.Prefs())` in the same vocabulary it uses to seed. When the file does not exist yet, because the game has not saved anything, it returns an empty array rather than throwing, so "nothing was saved" is an ordinary assertion. Blank lines are skipped, since a trailing newline is likely.

On top of that, `Pref(key)` returns the value text of one key, or null when the folder holds none. I take the last match rather than the first. If a writer ever appends instead of rewriting, the later line is the one a reader would honour. With one line per key, which is probably how the file is written, first and last are the same. Returning the raw text rather than parsing by type keeps this helper independent of how the stub PlayerPrefs encodes floats. A test compares against the text it would have passed to `Saved`.

A worked example shows the whole round trip. `Start(3, Saved("Coins f 600"))` sets the seed to 3 and writes "Coins\tf\t600". Before anything else runs, `Prefs()` returns the single line "Coins f 600" and `Pref("Coins")` returns "600". `Pref("Nope")` returns null. After a round whose coins are counted into the wallet and saved, `Reopen()` runs `Start(3, that same folder)`. A test can then compare the wallet in the new scene with `Pref("Coins")`.

`Prefs()` reads the disk, not the in-memory PlayerPrefs. It shows what a relaunch would find, not what the game merely set. That is intended: a value that is set but never saved is exactly the bug these checks are for. It also means the moment at which the game flushes PlayerPrefs decides what a test sees. I expect the stub writes on save, but that still has to be checked against it when the first test uses this.

I leave the existing members alone. `Start` keeps its signature and defaults, and `Saved` keeps its `params string[]` form and its output for every input without a space inside the value. `Dir` is still set as before, and `Round`, `Die` and the rest are untouched, so every current call compiles and behaves as it does today. The `Saved` summary gains a note that a value may contain spaces, because that is now true and a reader of the doc would otherwise assume the old limit.

No new import is needed. `Split` with a count, `string.Join`, `File.Exists` and `File.ReadAllLines` come from System and System.IO. The filtering and `LastOrDefault` come from System.Linq, all of which the file already uses.

Tests that should pin this down: one seeds a spaced string value and checks that `Pref` returns it whole. Another seeds coins and checks that `Prefs()` matches the seeded line before anything runs. A third plays a round to the counted results, calls `Reopen()`, and checks that the same seed and folder are in use, `Dir` unchanged, with the wallet in the new scene matching `Pref("Coins")`. A last one checks that `Prefs()` on a brand-new folder is empty rather than throwing.

@@ -15,6 +15,8 @@
 	public static string Dir;
 	/// <summary>Called after each frame run by Until.</summary>
 	public static Action Watch;
+	/// <summary>The seed the current game was started with; Reopen uses it again.</summary>
+	public static int Seed;
 
 	/// <summary>Statics back to a fresh program's, then a new scene on a save folder (new unless given).</summary>
 	public static void Start(int seed = 1, string dir = null)
@@ -37,22 +39,42 @@
 			cctor.CreateDelegate<Action>()();
 		}
 		Watch = null;
+		Seed = seed;
 		Dir = dir ?? NewDir();
 		Scene.Build(Dir);
 		UnityEngine.Random.InitState(seed);
 		Engine.Run(0.5f);
 	}
 
+	/// <summary>Quits and starts a fresh program on the same save folder, as a player relaunching would.
+	/// Same seed unless given; Watch is cleared like any Start.</summary>
+	public static void Reopen(int? seed = null) => Start(seed ?? Seed, Dir);
+
 	static string NewDir() => Path.Combine(Path.GetTempPath(), "gt-" + Guid.NewGuid().ToString("N"));
 
-	/// <summary>A new save folder holding these PlayerPrefs lines ("Coins f 750").</summary>
+	/// <summary>A new save folder holding these PlayerPrefs lines ("Coins f 750"); the value may contain spaces.</summary>
 	public static string Saved(params string[] prefs)
 	{
 		string d = NewDir();
 		Directory.CreateDirectory(d);
-		File.WriteAllLines(Path.Combine(d, "PlayerPrefs.txt"), prefs.Select(l => l.Replace(' ', '\t')));
+		File.WriteAllLines(Path.Combine(d, "PlayerPrefs.txt"), prefs.Select(Line));
 		return d;
 	}
+
+	/// <summary>"Name type value" to the file's tab form; only the first two spaces separate.</summary>
+	static string Line(string pref) => string.Join("\t", pref.Split(new[] { ' ' }, 3));
+
+	/// <summary>The PlayerPrefs lines on disk in the save folder, in the form Saved takes ("Coins f 750").</summary>
+	public static string[] Prefs()
+	{
+		string f = Path.Combine(Dir, "PlayerPrefs.txt");
+		if (!File.Exists(f)) return new string[0];
+		return File.ReadAllLines(f).Where(l => l.Length > 0).Select(l => string.Join(" ", l.Split(new[] { '\t' }, 3))).ToArray();
+	}
+
+	/// <summary>The saved value of one PlayerPrefs key as text, or null when the save folder has none.</summary>
+	public static string Pref(string key) =>
+		Prefs().Select(l => l.Split(new[] { ' ' }, 3)).Where(p => p.Length == 3 && p[0] == key).Select(p => p[2]).LastOrDefault();
 
 	public static GameObject Find(string name) => Engine.Lookup(name);
 	public static T Get<T>(string name) => Find(name).GetComponent<T>();
